The restrictions pop-up offers a direct equip button only when its list holds exactly one restriction and that is an unlocked weapon. When an event accepts several weapons, the player is always sent to the armory, even if they already own one or more of them.

For a list made up only of weapons, let the player step through the unlocked ones and equip any of them from the pop-up. Lists that include another kind of restriction, or hold no unlocked weapon, should still lead to the armory. Pop-ups not set up with a control for stepping must behave exactly as today.

The pop-up decides what to offer in one place, in the equip part of `UpdateInfo`. It sets `_itemToEquip` to null and then looks at the list only if `restrictions.Count == 1`. If that single entry is of type `Weapon` and its progress is not locked, the weapon becomes the item to equip. The comment there says it plainly: any other case, including several restrictions, leaves the field null and shows the armory button.

That is too narrow for a list of several weapons. The special event panel copies all of an event's restrictions into the pop-up, so nothing on the caller's side limits the list to one entry. If an event names two weapons and the player has both unlocked, the pop-up knows everything it needs to equip either of them, yet it sends the player to another screen to find them. The cause is only that the code can hold one offered item and has no way to move to another.

Take a list of two unlocked weapons, call them A and B. Today the count is 2, the condition fails, `_itemToEquip` stays null and the armory is the only way on. What I want is a list of candidates, [A, B], with A offered first. One press of a next control moves the index to (0 + 1) % 2, which is 1, so B is offered; another press gives (1 + 1) % 2, which is 0, and A comes back.

The simplest alternative is to relax the count check and offer the first unlocked weapon in the list. I don't like that: the player would get one weapon picked by list order, with no hint that others qualify and no way to choose them. Building one equip button per weapon would solve that, but it needs a new prefab and a container, and the pop-up already has an equip button with an image and a text. Reusing that button and swapping the item behind it is the smaller step.

So I add a `buttonNextWeapon` field and treat it as optional. The form is wired from outside, with its buttons attached to public click handlers, and existing set-ups do not know about a new button. When the field is unassigned and the list has more than one entry, `CollectEquipCandidates` returns with an empty candidate list, which gives a null item just as now. This matters because a menu test already expects the equip button to be inactive before it clicks the armory button, and I don't want the default to shift under it. The new handler, `OnNextWeaponButtonClick`, is public so it can be attached the same way as the others.

Mixed lists need a clear rule. If a list holds an unlocked weapon and something that is not a weapon, equipping the weapon alone probably does not satisfy the event, and a button that closes the pop-up afterwards would suggest that it does. So as soon as a non-weapon entry turns up, the candidates gathered so far are cleared and the whole list goes to the armory. For [A, non-weapon] that means zero candidates and the same outcome as today, whatever the order of the entries.

Locked weapons are simply skipped. With [A unlocked, B locked, C unlocked] the candidates are [A, C], and the next button goes back and forth between those two. If every weapon is locked, the list stays empty and the armory is shown. If only one is unlocked, it is offered directly and the next button is hidden, since there is nothing to step to. I also leave out a weapon that is already among the candidates, because a list naming A twice would otherwise show a next button that seems to do nothing.

The single-entry case has to come out exactly as before, with or without the new button. One unlocked weapon gives one candidate at index 0, so `_itemToEquip` is that weapon. One locked weapon, or one restriction of another type, gives no candidate and a null item. An empty list never enters the loop and also ends in null. The type is still checked before `weapon` is touched, so a restriction of another kind never has its weapon read.

I split the work into collecting and showing. `CollectEquipCandidates` runs once when the form is enabled and resets the index, while `UpdateEquipButton` picks the current item and carries on into the existing check on `_itemToEquip`. The next handler can then advance the index and refresh only the buttons, without rebuilding the restriction rows. `OnDisable` clears the candidates next to the restrictions, since both belong to one opening. The header comment describes the single-weapon rule as the only way to the equip button, so it needs to mention the new case too.

One open point is what several weapon restrictions mean together. They are probably alternatives, but if an event required all of them, equipping one from here would be only part of the job and the player would have to open the pop-up again. That still has to be checked against the event rules. It is another reason to make the stepping opt-in, so a form gets it only when someone decides it fits.

A test should pin the opt-in first: two unlocked weapons with no next button assigned still leave the equip button inactive. With the button assigned, the same list should offer the first weapon, then the second after one click, then the first again after two. Further cases worth having are a mixed list that falls back to the armory, a locked weapon in the middle that is skipped, and a single unlocked weapon that is offered while the next button stays hidden.

@@ -2,7 +2,9 @@
  * Pop-up listing the restrictions it was given, one row each, checked against the player's
  * equipment. The list is filled before enabling and cleared on disable, so each opening must
  * supply it again. With exactly one restriction that is an unlocked weapon, an equip button offers
- * that weapon; otherwise an armory button hands the restrictions to the armory screen.
+ * that weapon. If a next weapon button is assigned, a list made only of weapons offers each of its
+ * unlocked ones in turn. In every other case an armory button hands the restrictions to the armory
+ * screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,11 +16,16 @@
 	public Button buttonEquip;
 	public Image imageButtonEquip;
 	public Text textButtonEquip;
+	// Optional. Steps through the unlocked weapons when there are several restrictions; without it
+	// only a lone weapon is offered.
+	public Button buttonNextWeapon;
 	public Button buttonArmory;
 	public Transform restrictionsContainer;
 	public UIRestrictionRow restrictionRowPrefab;
 
 	PlayerItemData _itemToEquip;
+	List<PlayerItemData> _equipCandidates = new List<PlayerItemData>();
+	int _equipCandidateIndex;
 
 	[HideInInspector]
 	public List<RestrictionData> restrictions = new List<RestrictionData>();
@@ -31,6 +38,7 @@
 	void OnDisable()
 	{
 		restrictions.Clear();
+		_equipCandidates.Clear();
 	}
 
 	void UpdateInfo()
@@ -47,17 +55,51 @@
 		}
 
 		// equip button
+		CollectEquipCandidates();
+		UpdateEquipButton();
+	}
+
+	void CollectEquipCandidates()
+	{
+		_equipCandidates.Clear();
+		_equipCandidateIndex = 0;
+
+		// several weapons can only be offered if there is a button to step through them
+		if (restrictions.Count > 1 && buttonNextWeapon == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < restrictions.Count; i++)
+		{
+			RestrictionData r = restrictions[i];
+			if (r.restrictionType != RestrictionData.RestrictionType.Weapon)
+			{
+				// equipping a weapon is not enough here, leave the whole list to the armory
+				_equipCandidates.Clear();
+				return;
+			}
+
+			if (!r.weapon.GetProgress().locked && !_equipCandidates.Contains(r.weapon))
+			{
+				_equipCandidates.Add(r.weapon);
+			}
+		}
+	}
+
+	void UpdateEquipButton()
+	{
+		// No candidates leaves _itemToEquip null and shows the armory button.
 		_itemToEquip = null;
-		// Any other case, including an empty list or several restrictions, leaves _itemToEquip
-		// null and shows the armory button.
-		if (restrictions.Count == 1)
+		if (_equipCandidates.Count > 0)
 		{
-			RestrictionData r = restrictions[0];
-			if (r.restrictionType == RestrictionData.RestrictionType.Weapon
-				&& !r.weapon.GetProgress().locked)
-			{
-				_itemToEquip = r.weapon;
-			}
+			_itemToEquip = _equipCandidates[_equipCandidateIndex];
+		}
+
+		// next button, only when there is another weapon to step to
+		if (buttonNextWeapon != null)
+		{
+			buttonNextWeapon.gameObject.SetActive(_equipCandidates.Count > 1);
 		}
 
 		if (_itemToEquip != null)
@@ -73,6 +115,16 @@
 		{
 			buttonArmory.gameObject.SetActive(true);
 			buttonEquip.gameObject.SetActive(false);
+		}
+	}
+
+	public void OnNextWeaponButtonClick()
+	{
+		if (_equipCandidates.Count > 1)
+		{
+			// after the last weapon start again from the first
+			_equipCandidateIndex = (_equipCandidateIndex + 1) % _equipCandidates.Count;
+			UpdateEquipButton();
 		}
 	}
 
